Every account the account tests sign in with holds the same cloud profile: 321 gold, last hero Dorn, one hero entry. The runtime is a single instance that serves one account after another, so if it kept the previous player's data, the numbers would still match and the tests would pass. We want coverage with accounts whose profiles really differ: the scene and room profiles, the saved profile, online tickets and hero selection should each be shown to belong to the account signed in now. Existing checks, and sign-ins that ask for nothing special, should stay as they are.

The sign-in helper registers a newly named account, saves a profile for it and then hands the token to `BradazaAccountRuntimeR33.Instance`. The profile it saves is always the static `cloud` object: 321 gold, last hero Dorn, and Dorn at level 3 with 10 experience. So each account gets its own name and token, but its contents are identical to those of every account before it.

That matters because the runtime is reached through `Instance`, and the same goes for the hero room through `BradazaRoomStateR53.Instance`. These objects outlive a single sign-in, so the natural mistake for them is to hold on to something from the previous player. With one shared profile, that mistake leaves no trace in the values the tests compare.

A concrete case is the first sign-in test, which ends with `Assert.Equal(321, profile.Gold)` and `Assert.Equal(321, account.ReadRoomProfileR40().gold)`. Suppose another account follows and the runtime still returns the earlier account's room profile. Today the second account also holds 321, so the stale answer is 321 and the expected answer is 321. If the second account holds 654, the stale answer is still 321, the expected one is 654, and the assert fails as it should.

So I need a second profile whose values differ from the first. I give it 654 gold, last hero Azhar, Dorn at level 2 with 5 experience and Azhar at level 4 with 20. Dorn appears in both on purpose, with a different level and experience, so that a mix-up of a hero both players own shows up too. Azhar exists only in the second, which gives the hero room something to tell the two accounts apart by.

For the helper, I considered generating a random profile per sign-in. That would separate accounts as well, but the existing asserts name 321 and Dorn literally, and fixed numbers make a failure easy to read: 321 where 654 belongs points straight at the other account. An optional last parameter on `SignIn` does the job with less disturbance. When it is omitted, `stored ?? cloud` gives the same profile as today, so calls that pass only the two `out` arguments compile and behave as before.

I also split registering and saving out of `SignIn` into a small helper that returns the bearer token. The order stays: register, save, assert the reply's `ok` flag, and only then let the runtime see the token. The split keeps the profile choice in one place, and `SignIn` is left with what concerns the runtime. The comment on `cloud` says each `SignIn` stores it, which stops being true, so it has to be reworded.

In the first sign-in test I let a second account follow once the first scene object has been destroyed and a frame stepped. The second sign-in happens while no profile component from this test exists, and the component is created afterwards. That is the other order from the first half, and probably the usual one in the game, where a player signs in before entering the world. Right after creation I expect `IsSceneProfileReadyR37` to be false, then wait for it and compare 654 and Azhar on the scene profile and 654 on the room profile.

I could instead keep one live scene profile and swap accounts underneath it. That is a harsher question, and I don't know from these lines that the game ever does it, since it depends on whether the runtime refills a component it has already filled. A fresh component per player asks what I actually care about, namely whether the runtime's own memory of the account has been replaced.

The save test deserves the same treatment in the other direction: a save must reach the right account. Merely creating a second account would prove little, because the runtime would never have held its token. So the second profile's owner signs in first, before the scene object exists, and the usual account signs in after. If the save went out with the earlier token, the earlier account's stored profile would change.

After the menu scene is back, I therefore read the earlier account's profile from the server as well. The gold must be 654 and the heroes must read `Dorn:2:5` and `Azhar:4:20`. Its last hero is Azhar before the save, and the saving account also records Azhar, so that field could not distinguish anything and I leave it out of the check. A save misdirected to the earlier account would probably show 321 gold and `Dorn:3:10`, and both asserts would catch it.

For tickets, I add a second account at the end, after the `invalid_ticket` check. It requests its own ticket, which must differ from the first, and the verified claims must carry the second account's id and name. The ids in the two sets of claims must differ too. Comparing the claims only with `account.AccountId` would not be enough if both were stale, so the freshly registered name and the inequality with the first claims close that gap. I verify only the new ticket there, because whether a ticket can be verified twice is the server's business and not something to lean on.

The hero room is where a leftover would be easiest to miss. The comment there says Dorn is in the cloud profile and Azhar is not, but no account before it in that test owns Azhar, so a refusal of Azhar says little about switching. With the owner of both heroes signed in first, both must be selectable; then the usual account signs in and the existing expectation about Azhar becomes a real statement about the change of player. I sign the usual account in last so the rest of the test works on the same kind of account, with the same token variable, as before.

There is one point to check when the tests run. The room wait uses `room.Ready && !room.Busy`, and I assume the room, or whatever it reads heroes from, follows the newly signed-in account by the time that holds. If it briefly reports ready with the previous player's heroes, the test will fail, and I would rather learn that than relax the wait to hide it. The same reasoning applies to readiness in the save test, where the scene object is created while the earlier account is still signed in.

The order of the steps limits where the new checks can go. The other game tests use the same `Step` numbering and share the one game, with steps 30 and 31 coming after these, so I avoid adding a new step and avoid ending the hero room test on the unusual account. The first test and the ticket test do end signed in as the second player, but the room test signs in again for itself, and the refused-session test at step 21 begins by handing over a malformed token. The added cost is a few extra registrations and sign-ins, each bounded by the same waits the tests already use.

@@ -16,23 +16,38 @@
     public sealed partial class GameTests
     {
         /// <summary>
-        /// The profile each SignIn stores for a fresh account before the runtime sees it: 321 gold,
-        /// last hero Dorn, and one hero entry at level 3 with 10 experience. Later asserts expect
-        /// these exact numbers back from the scene profile, the room profile and the saved cloud
-        /// profile.
+        /// The profile SignIn stores for a fresh account when the test names no other, saved before
+        /// the runtime sees the account: 321 gold, last hero Dorn, and one hero entry at level 3
+        /// with 10 experience. Later asserts expect these exact numbers back from the scene
+        /// profile, the room profile and the saved cloud profile.
         /// </summary>
         static readonly object cloud = new { gold = 321, lastHeroId = "Dorn", localProfileId = "", heroes = new[] { new { heroId = "Dorn", level = 3, experience = 10 } } };
 
-        // A new account holding the cloud profile above, signed in through the launcher session the runtime accepts.
-        BradazaAccountRuntimeR33 SignIn(out string token, out string name)
+        /// <summary>
+        /// Another player's profile, for the tests in which one account follows another on the same
+        /// runtime: 654 gold, last hero Azhar, Dorn at level 2 with 5 experience and Azhar at
+        /// level 4 with 20. Gold, last hero and Dorn's entry all differ from the profile above, so
+        /// data left over from the wrong account shows in the asserts.
+        /// </summary>
+        static readonly object otherCloud = new { gold = 654, lastHeroId = "Azhar", localProfileId = "", heroes = new[] { new { heroId = "Dorn", level = 2, experience = 5 }, new { heroId = "Azhar", level = 4, experience = 20 } } };
+
+        // Registers an account, saves the profile for it and returns its bearer token. The runtime is not involved.
+        static string NewAccount(object stored, out string name)
         {
             // Register returns the bearer token of a newly named account, so each sign-in starts
             // from an account no earlier test has changed.
-            token = GameHost.Register(out name);
+            string token = GameHost.Register(out name);
+            // The reply's ok flag must be true or the helper fails here.
+            Assert.True(GameHost.Post(GameHost.Api + "profile_save.php", new { profile = stored }, token).GetProperty("ok").GetBoolean());
+            return token;
+        }
+
+        // A new account holding the given profile (cloud when none is given), signed in through the launcher session the runtime accepts.
+        BradazaAccountRuntimeR33 SignIn(out string token, out string name, object stored = null)
+        {
             // The profile is saved before the runtime takes the token, so it is already there when
-            // the runtime loads the account's profile during sign-in. The reply's ok flag must be
-            // true or the helper fails here.
-            Assert.True(GameHost.Post(GameHost.Api + "profile_save.php", new { profile = cloud }, token).GetProperty("ok").GetBoolean());
+            // the runtime loads the account's profile during sign-in.
+            token = NewAccount(stored ?? cloud, out name);
             var account = BradazaAccountRuntimeR33.Instance;
             // A true return only means the token was accepted for checking. Authentication
             // finishes later over the network, which is why frames are stepped next.
@@ -65,6 +80,22 @@
                 Assert.Equal(321, account.ReadRoomProfileR40().gold);
             }
             finally { Object.Destroy(hero); PlayerLoopHost.Step(); }
+
+            // Another player follows on the same runtime, this time signing in before the scene
+            // profile exists. Nothing of the first account may reach the new scene profile.
+            var next = SignIn(out _, out string nextName, otherCloud);
+            Assert.Equal(nextName, next.Username);
+            var nextHero = new GameObject("GT_Hero"); var nextProfile = nextHero.AddComponent<BradazaProfileR32>();
+            try
+            {
+                // The readiness reached for the first account's scene profile does not count for
+                // this one.
+                Assert.False(next.IsSceneProfileReadyR37);
+                Assert.True(game.StepUntil(() => next.IsSceneProfileReadyR37));
+                Assert.Equal(654, nextProfile.Gold); Assert.Equal("Azhar", nextProfile.SavedHeroId);
+                Assert.Equal(654, next.ReadRoomProfileR40().gold);
+            }
+            finally { Object.Destroy(nextHero); PlayerLoopHost.Step(); }
         }
 
         [Fact, Step(21)]
@@ -91,6 +122,9 @@
         {
             // This relies on Step(11) having entered the world scene.
             Assert.Equal("Bradaza_LargeWorld_R26_AcikDunya 1", SceneManager.GetActiveScene().name);
+            // Another player was signed in before the one who saves. The runtime has held that
+            // token, so a save sent to the wrong account would show in the profile stored there.
+            SignIn(out string earlier, out _, otherCloud);
             var hero = new GameObject("GT_Hero", typeof(HeroProgression)); var profile = hero.AddComponent<BradazaProfileR32>();
             var account = SignIn(out string token, out _);
             Assert.True(game.StepUntil(() => account.IsSceneProfileReadyR37));
@@ -109,6 +143,11 @@
             // Heroes are compared in order as id:level:experience. Dorn keeps 3 and 10 from the
             // stored profile, and Azhar is appended at level 1 with 0 experience.
             Assert.Equal(new[] { "Dorn:3:10", "Azhar:1:0" }, stored.GetProperty("heroes").EnumerateArray().Select(h => h.GetProperty("heroId").GetString() + ":" + h.GetProperty("level") + ":" + h.GetProperty("experience")));
+            // The earlier player's profile is still the one saved at registration. Its last hero
+            // was Azhar all along, so gold and heroes are what can tell the two accounts apart.
+            var untouched = GameHost.Post(GameHost.Api + "session_profile.php", new { }, earlier).GetProperty("profile");
+            Assert.Equal(654, untouched.GetProperty("gold").GetInt32());
+            Assert.Equal(new[] { "Dorn:2:5", "Azhar:4:20" }, untouched.GetProperty("heroes").EnumerateArray().Select(h => h.GetProperty("heroId").GetString() + ":" + h.GetProperty("level") + ":" + h.GetProperty("experience")));
 
             var rows = Object.FindAnyObjectByType<BradazaMainMenuR34>().transform.Find("Authenticated_Menu_Content").GetComponentsInChildren<Button>();   // enter the world again
             game.Click((RectTransform)rows.Single(r => r.name == "Menu_DÜNYAYA_GİR").transform);
@@ -141,12 +180,30 @@
             // invalid_ticket.
             var refused = Assert.Throws<OnlineTicketVerificationExceptionR76226>(() => verifier.Verify(new string('b', 64)));
             Assert.Equal("invalid_ticket", refused.ErrorCode);
+
+            // After another player signs in, a ticket speaks for that player and no longer for the
+            // first one.
+            var other = SignIn(out _, out string otherName, otherCloud);
+            BradazaOnlineTicketReplyR76226 otherReply = null; other.RequestOnlineTicketR76226("Azhar", r => otherReply = r);
+            Assert.True(game.StepUntil(() => otherReply != null));
+            Assert.True(otherReply.ok, otherReply.message); Assert.NotEqual(reply.ticket, otherReply.ticket);
+            var otherClaims = verifier.Verify(otherReply.ticket);
+            Assert.Equal(other.AccountId, otherClaims.AccountId); Assert.Equal(otherName, otherClaims.Username);
+            // The runtime's own id could be stale together with the ticket, so the two sets of
+            // claims are compared as well.
+            Assert.NotEqual(claims.AccountId, otherClaims.AccountId);
         }
 
         [Fact, Step(24)]
         public void HeroRoomStateLoadsAndEquippingAnswers()
         {
-            var account = SignIn(out string token, out _); var room = BradazaRoomStateR53.Instance;
+            // The player before this one owns both heroes, so both are selectable at first.
+            SignIn(out _, out _, otherCloud); var room = BradazaRoomStateR53.Instance;
+            Assert.True(game.StepUntil(() => room.Ready && !room.Busy));
+            Assert.True(BradazaRoomStateR53.CanSelect("Dorn")); Assert.True(BradazaRoomStateR53.CanSelect("Azhar"));
+            // The account used from here on owns Dorn alone. Azhar must go with the player who
+            // owned him.
+            var account = SignIn(out string token, out _);
             Assert.True(game.StepUntil(() => room.Ready && !room.Busy));
             // Only heroes present in the loaded profile are selectable. Dorn is in the cloud
             // profile and Azhar is not.
